A register command passes on only the first register info answer it gets. After that its subscribers are dropped, so a caller that wants to follow the registration state has to subscribe again from outside or send another request, and nothing tells it that later answers were lost. The command also offers no way to say that its caller has lost interest in answers.

Let a caller choose to go on receiving register info answers from one command, and let it end that whenever it likes. Callers that do not ask for this must keep getting just the first answer, as today.

The command attaches controller_OnRegisterInfoAnswer to the controller once the request has been handed over, and that handler relays the answer to the command's own OnRegisterInfoAnswer subscribers. Straight after relaying, it sets OnRegisterInfoAnswer to null. That assignment is the whole cause of the limit: the controller still calls the handler for later answers, but the handler finds no subscriber and does nothing.

Subscribing again from inside the handler does not help a caller either. The event is cleared after the subscribers have run, so a handler that adds itself again while dealing with the first answer is wiped out together with the rest. The only way around it is to add the handler later, from some other place, and an answer that arrives in between is lost.

The one-shot behaviour has to stay the default. Existing callers attach a handler, keep their own data in UserObject and UserObject2, and read that data back by casting the sender to RegisterCmd. They were written for a single answer, and at least one of them probably builds line data from it, so a second call could do that work twice. I therefore add a boolean, KeepRegisterInfoAnswers, which is false unless somebody sets it, and make only the clearing of the event depend on it. The sender and the event data are the same in both modes.

A command that keeps relaying needs an end. Removing one's own handler from the command would silence it, but the controller would still hold a reference to the command and go on calling it. So I remember the controller the command attached to and add StopRegisterInfoAnswers, which detaches from it. It leaves the command's own subscribers in place, so executing the command again resumes delivery to them. Before the request has gone out, or after an earlier stop, there is no remembered controller and the call does nothing. It also works in the default mode, where it lets a caller give up waiting for the first answer.

Repeated execution needs care. Today a second visit attaches the handler a second time, which is harmless because the first call clears the event and the second finds it empty. With the event kept, each answer would reach every subscriber twice. I detach from the remembered controller just before attaching, so there is one attachment however often the command runs. For the default mode this makes no difference as long as both visits come from the same controller, which is probably always so. The order of sending first and attaching afterwards stays as it is.

Take one command with one subscriber and two answers, A and then B. Under the present lines the subscriber gets A, the event becomes null, and B goes nowhere. With KeepRegisterInfoAnswers left false the outcome is the same. With it set to true the subscriber gets A and B, and if it then calls StopRegisterInfoAnswers, a later answer C does not arrive. If the command is executed twice before A arrives, the subscriber still gets A once.

The flag is read after the subscribers have run, so a handler may set it to false while handling an answer and make that one the last. I considered detaching from the controller automatically after the first answer in the default mode, but somebody who subscribes after that answer does receive the next one today, and I do not want to take that away unasked. A result or a time out does not end the relay either: the caller who asked for continued answers decides when they stop. If answers come in on another thread, one already being delivered may still arrive just after the stop, which seems acceptable.

A test should use a fake controller that raises its event on demand. It should pin down that by default only the first of two answers arrives, that with the flag set both arrive with the command as sender, that nothing arrives after the stop, that stopping before execution is harmless, and that two executions still give one delivery per answer.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// A asynchronous interface for getRegisterInfo command.
+        /// Raised for the first answer only, after which its subscribers are dropped, unless
+        /// KeepRegisterInfoAnswers is set.
         /// </summary>
         public event EventHandler<DataEventArgs<IRegisterInfo>> OnRegisterInfoAnswer;
         #endregion
@@ -45,6 +47,12 @@
         public object UserObject { get; set; }
         public object UserObject2 { get; set; }
         public SeldaRix.Data.PeldavexLine PeldavexLine { get; set; }
+
+        /// <summary>
+        /// When true, every register info answer is relayed to the subscribers until
+        /// StopRegisterInfoAnswers is called. When false (default), only the first one is.
+        /// </summary>
+        public bool KeepRegisterInfoAnswers { get; set; }
         #endregion
 
         #region public constructors
@@ -58,6 +66,27 @@
         }
         #endregion
 
+
+        #region register info answers control
+        /// <summary>
+        /// Controller this command is attached to for register info answers, null when detached.
+        /// </summary>
+        private ICtip2Controller registerInfoSource;
+
+        /// <summary>
+        /// Ends the relay of register info answers. Neither a result nor a time out does this.
+        /// Subscribers stay on the command, so executing it again resumes the relay.
+        /// Does nothing when the command is not attached to a controller.
+        /// </summary>
+        public void StopRegisterInfoAnswers()
+        {
+            if (registerInfoSource != null)
+            {
+                registerInfoSource.OnRegisterInfoAnswer -= controller_OnRegisterInfoAnswer;
+                registerInfoSource = null;
+            }
+        }
+        #endregion
 
         #region overriden base methods
 
@@ -76,7 +105,11 @@
                 controller.PerformCallCmd(Param);
                 // The answer handler is attached only after the request is handed to the
                 // controller, and only when a Param was present.
+                // An attachment left by an earlier execution is dropped first, so that each
+                // answer is relayed once.
+                StopRegisterInfoAnswers();
                 controller.OnRegisterInfoAnswer += controller_OnRegisterInfoAnswer;
+                registerInfoSource = controller;
                 this.isDone = true;
             }
         }
@@ -90,9 +123,14 @@
             if (OnRegisterInfoAnswer != null)
             {
                 OnRegisterInfoAnswer(this, new DataEventArgs<IRegisterInfo>(e.Data));
-                // Clearing the event makes the relay one-shot: after the first answer, later
-                // answers reach no subscriber of this command.
-                OnRegisterInfoAnswer = null;
+                // Read after the subscribers have run, so a handler can still make this answer
+                // the last one.
+                if (!KeepRegisterInfoAnswers)
+                {
+                    // Clearing the event makes the relay one-shot: after the first answer, later
+                    // answers reach no subscriber of this command.
+                    OnRegisterInfoAnswer = null;
+                }
             }
         }
 
